An attribute takes its value from an explicit setting, a shared style or a default, but nothing tells a caller which one supplied it. IsDefined only separates explicit from everything else. Failed reads are just as vague: a bad explicit number or a bad default is reported with empty parentheses, and a style without a resource looks the same.

Let callers ask where the current value comes from and, when it is a style, which one. Numeric and object read failures should show the text that was tried and its origin. Resolution order, returned values and exception types must stay as they are; only the message wording changes.

The core job of this class is a precedence rule: explicit value first, then the first matching style entry, then the default. That rule is currently written out three times, in the getters of Value, TargetString and TargetObject. Each copy knows which branch it took, and each throws that knowledge away as soon as it has a string.

The lost knowledge matters in two ways. A caller that wants to show whether a width is inherited from a style or is merely the default has only IsDefined, which answers a narrower question. And when a read fails, the person fixing the document needs to know whether to look at the element, at a style or at the code that set the default.

The failure text in Value is the weakest spot. Its local check starts as an empty string and is assigned only from GetStyleResource, so the message can show nothing but a style string. If an attribute named Width is explicitly set to "12px", double.Parse throws and the message ends in "Width()". The offending text never appears, although it is sitting in _myvalue.

A bad default behaves the same way. GetStyleResource has returned null by then, so check is null and the message again ends in "Width()". A style whose TargetResource is null gives that ending too, because the exception leaves GetStyleResource before check is assigned. Three quite different faults therefore produce one identical message.

TargetObject does better, since it puts the explicit text and the default into check before converting. It still does not say which of the sources the text came from, and a style without a resource still ends in empty parentheses. If I only patched check in Value, the messages would become equal in quality but the origin would remain unknown, and callers would still have nothing to ask.

So I want the rule in one place, filling a small record with the text, the origin and the style involved. The three getters use that record, and so do two new read-only properties, Origin and OriginStyle. Keeping everything on one path is the real guarantee here: what Origin says cannot drift from what TargetString returns, which a fourth hand-written copy of the rule could not promise.

I considered having the resolver return the finished record, but a lookup that throws would then return nothing, and that is exactly when the message needs the style. Instead the getter creates the record before its try and passes it in. The lookup writes the style into it before touching TargetResource, so the catch block can still name the style that stopped it.

GetStyleResource is protected, and derived classes probably call it, so its signature and results have to survive. It becomes a thin call to the shared lookup with a throwaway record. The loop itself keeps its order, its first-match rule and its StyleIsNotFound exception with the same text.

One subtle case needs care. If the first matching style entry has a null Value, the lookup returns null and the getters move on to the default without trying later styles. I keep that behaviour, so the origin must then be the default and the recorded style must be cleared. Otherwise OriginStyle would name a style that contributed nothing.

With the new lines, Width explicitly set to "12px" fails with a message ending in "Width(12px) set explicitly". If the text "wide" comes from a style whose Target is Dark, the present message ends in "Width(wide)" and the new one in "Width(wide) from style=Dark". If Dark has no resource at all, "Width()" becomes "Width() lookup failed at style=Dark". With no default and no match, it ends in "Width() no default".

Successful reads do not change. An explicit "0.5" still parses to 0.5 with invariant culture, TargetString still returns a null default as null, and TargetObject still returns the raw string when there is no converter. Failures in Value and TargetObject are still a ResourceException with XmlAttributeConvertFailed, so code that catches by type or code keeps working. Only code comparing the whole message would notice, and the attribute name and parentheses stay at the front of that part.

The new properties follow TargetString for an unresolvable style: they let the StyleIsNotFound exception through. Returning the default origin there would be false, because a read does not reach the default in that situation. An explicit attribute never consults the styles, so asking its origin is safe even when a style is broken. After Undefine, the answer moves to style or default together with the reads.

The properties live on the class and not on IAttribute. XmlHandleModel keeps some of these objects in IAttribute variables, so a consumer holding only the interface has to cast to ask for the origin. Extending the interface would oblige every other implementation to answer as well, which is a separate decision. The constructor calls there compile unchanged, since no constructor is touched.

Tests should pin the origin for all three sources, including the move from explicit back to style after Undefine, and check that OriginStyle is null unless a style supplies the text. A matching entry with a null value should report the default. For failures, I would assert the message endings for a bad explicit number, a bad default, a bad style value and a style without a resource, along with the unchanged exception type. One more test should confirm that TargetString still raises StyleIsNotFound directly.

@@ -3,6 +3,8 @@
  * explicitly or parsed from XML, then the first matching entry in the shared style resources, then
  * a default. Value parses the resolved string as an invariant-culture double, TargetString returns
  * it unchanged, and TargetObject passes it through an optional IValueConverter to ConvertType.
+ * Origin and OriginStyle tell which of the three sources supplies the string at the moment, and a
+ * failed Value or TargetObject read names that source in its message.
  * Setters store the string form and mark the attribute defined. Undefine makes the getters fall
  * back again without erasing the stored string. IsObjectData is false, so
  * XmlHandleModel.OutputAttribute writes the attribute as an XML attribute.
@@ -19,6 +21,16 @@
 {
     public class BasicAttribute : IAttribute
     {
+        /// <summary>
+        /// The sources a read can take its string from, in the order they are tried.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            Explicit,
+            Style,
+            Default
+        }
+
         public BasicAttribute(string name, ICollection<OuterResource> style)
         {
             Name = name;
@@ -75,30 +87,20 @@
         {
             get
             {
-                string check = string.Empty;
+                Reading read = new Reading();
 
                 // Any parse failure, including a null default left by SetDefaultObject(null), is
-                // rethrown as ResourceException naming the attribute and the style string that was
-                // tried.
+                // rethrown as ResourceException naming the attribute, the string that was tried
+                // and the source it came from.
                 try
                 {
-                    if (Defined)
-                    {
-                        return double.Parse(this._myvalue, CultureInfo.InvariantCulture.NumberFormat);
-                    }
-
-                    check = GetStyleResource(Name);
-
-                    if (check != null)
-                    {
-                        return double.Parse(check, CultureInfo.InvariantCulture.NumberFormat);
-                    }
-
-                    return double.Parse(_default, CultureInfo.InvariantCulture.NumberFormat);
+                    Resolve(read);
+
+                    return double.Parse(read.Text, CultureInfo.InvariantCulture.NumberFormat);
                 }
                 catch (Exception)
                 {
-                    throw new Common.ResourceException(Common.BasicErrorCode.XmlAttributeConvertFailed, "Failed to Get XML Attribute Value - " + Name + "(" + check + ")", GetType());
+                    throw new Common.ResourceException(Common.BasicErrorCode.XmlAttributeConvertFailed, "Failed to Get XML Attribute Value - " + DescribeRead(read), GetType());
                 }
             }
             set
@@ -119,17 +121,10 @@
             }
             get
             {
-                if (Defined)
-                {
-                    return this._myvalue;
-                }
-                string check = GetStyleResource(Name);
-                if (check != null)
-                {
-                    return check;
-                }
+                Reading read = new Reading();
+                Resolve(read);
                 // Can return null when the default was set through SetDefaultObject(null).
-                return _default;
+                return read.Text;
             }
         }
 
@@ -137,30 +132,21 @@
         {
             get
             {
-                string check = string.Empty;
+                Reading read = new Reading();
                 try
                 {
-                    if (Defined)
-                    {
-                        check = this._myvalue;
-                    }
-                    else
-                    {
-                        check = GetStyleResource(Name);
-                        if (check == null)
-                            check = _default;
-                    }
+                    Resolve(read);
 
                     // Without a converter, or when nothing resolves, the raw string or null is
                     // returned instead of a ConvertType instance.
-                    if (Converter != null && check != null)
-                        return Converter.Convert(check, ConvertType, null, CultureInfo.InvariantCulture);
-
-                    return check;
+                    if (Converter != null && read.Text != null)
+                        return Converter.Convert(read.Text, ConvertType, null, CultureInfo.InvariantCulture);
+
+                    return read.Text;
                 }
                 catch (Exception)
                 {
-                    throw new Common.ResourceException(Common.BasicErrorCode.XmlAttributeConvertFailed, "Failed to Get XML Attribute TargetObject Value - " + Name + "(" + check + ")", GetType());
+                    throw new Common.ResourceException(Common.BasicErrorCode.XmlAttributeConvertFailed, "Failed to Get XML Attribute TargetObject Value - " + DescribeRead(read), GetType());
                 }
             }
             set
@@ -186,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells which source the getters take the value from at the moment. Like TargetString, it
+        /// throws StyleIsNotFound when the lookup reaches a style without a resource.
+        /// </summary>
+        public ValueOrigin Origin
+        {
+            get
+            {
+                Reading read = new Reading();
+                Resolve(read);
+                return read.Origin;
+            }
+        }
+
+        /// <summary>
+        /// The style that supplies the value, or null when Origin is not Style. It throws under the
+        /// same condition as Origin.
+        /// </summary>
+        public OuterResource OriginStyle
+        {
+            get
+            {
+                Reading read = new Reading();
+                Resolve(read);
+                return read.Source;
+            }
+        }
+
         public bool IsDefined
         {
             get
@@ -253,9 +267,20 @@
         /// </summary>
         protected string GetStyleResource(string name)
         {
+            return FindStyleResource(name, new Reading());
+        }
+
+        /// <summary>
+        /// Does the walk for GetStyleResource and keeps the style being examined in read.Source.
+        /// </summary>
+        private string FindStyleResource(string name, Reading read)
+        {
             if(Style!=null)
                 foreach (OuterResource style in Style)
                 {
+                    // Recorded first, so that a failure message can name the style.
+                    read.Source = style;
+
                     Resource rec = style.TargetResource;
 
                     if (rec == null)
@@ -273,6 +298,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the fixed order explicit, style, default. The result is written into the given
+        /// object, so the caller still has the origin and style when the lookup throws.
+        /// </summary>
+        private void Resolve(Reading read)
+        {
+            if (Defined)
+            {
+                read.Origin = ValueOrigin.Explicit;
+                read.Text = this._myvalue;
+                return;
+            }
+
+            read.Origin = ValueOrigin.Style;
+            read.Text = FindStyleResource(Name, read);
+
+            if (read.Text == null)
+            {
+                read.Origin = ValueOrigin.Default;
+                read.Source = null;
+                read.Text = _default;
+            }
+        }
+
+        private string DescribeRead(Reading read)
+        {
+            string text = Name + "(" + read.Text + ")";
+
+            if (read.Origin == ValueOrigin.Explicit)
+                return text + " set explicitly";
+
+            if (read.Origin == ValueOrigin.Default)
+                return text + (read.Text == null ? " no default" : " from default");
+
+            if (read.Source == null)
+                return text + " style lookup failed";
+
+            // A style origin without text means that the lookup stopped at this style.
+            if (read.Text == null)
+                return text + " lookup failed at style=" + read.Source.Target;
+
+            return text + " from style=" + read.Source.Target;
+        }
+
+        private sealed class Reading
+        {
+            public string Text;
+            public ValueOrigin Origin;
+            public OuterResource Source;
+        }
+
         private string _myvalue;
         private string _default;
         /// <summary>
